Loading a contract board snapshot is not safe against bad data. If any contract in the snapshot fails to rebuild, the board ends up with its lists cleared or partly refilled, while the month index keeps its old value. A snapshot can also restore two contracts with the same id, or contracts created, delivered or canceled after the snapshot's own month, and nothing objects. Restore should refuse such inconsistent snapshots, and a rejected restore of any kind should leave the board exactly as it was. Otherwise a damaged save quietly corrupts a running game.

Today `RestoreSnapshot` checks `snapshot` for null and rejects a negative `CurrentMonthIndex`. Then it clears `_openContracts`, `_deliveredContracts` and `_canceledContracts` right away and refills them through `RestoreContracts`, one contract at a time. `CurrentMonthIndex` is assigned only at the end. Its own summary admits the result: if a contract snapshot throws, the lists are left cleared or partly filled, and the month index keeps its earlier value. The game saves the board through `CreateSnapshot` into its save payload, so this path runs on every load. A caller that catches the exception and carries on, for example to show a "save is damaged" message and return to the running game, is left with a board that matches neither the old state nor the snapshot.

The rebuilt contracts are not checked against each other either. Injection refuses a contract whose id already appears in the open, delivered or canceled list, using an ordinal comparison. Restore accepts any ids at all. `FindOpenContractById` returns the first match, so a duplicate open id would shadow the second contract during delivery. A duplicate id split across the open and canceled lists would make the board's history ambiguous.

The month fields have the same gap. Restore takes each contract's creation month as it stands. A creation month later than the snapshot's `CurrentMonthIndex` cannot come from a board that produced the save, because injection requires the current month and the generator is given the current month, probably to stamp it. Such a contract would get `AdvanceMonth` calls for months at or before its own creation month on the next advance. Delivered and canceled months are only ever set at or before the current month, either by `MarkDelivered(CurrentMonthIndex)` or by aging at the current month. A replayed expiry can also fall past the snapshot month when a stored `RemainingMonths` is out of step with the month index, so a restored month past the snapshot month is a sure sign of a bad save.

Here is a first example. A snapshot at month 4 has an open contract "C-1" and a canceled contract also named "C-1". Today both are rebuilt, the board holds two contracts with one id, and any later injection of "C-1" is rejected because of either of them. With the new behaviour the restore throws an `InvalidOperationException` naming "C-1", and the board keeps whatever it held before the call.

Here is a second example. The board sits at month 3 with some open contracts. The snapshot to restore has two open contracts, and the second has data that the `Contract` constructor rejects. Today the first contract is rebuilt into the cleared open list and the exception escapes. The board is left with one open contract, no delivered or canceled contracts, and month 3. With the new behaviour the same exception escapes unchanged, and the board still has its original lists and month 3.

To make restore all-or-nothing, I rebuild into three local lists instead of the board's lists. I check them, and only then clear the board's lists, `AddRange` the rebuilt ones and assign `CurrentMonthIndex`. Nothing on the board is touched until every contract has been rebuilt and checked. `RestoreContracts` already takes its target list as a parameter, so it needs no change in behaviour, only a comment saying that the target is no longer a board list.

Another approach would keep the old contents in temporary lists and put them back in a catch block. That gives the same guarantee but is more fragile: the state would be put back by hand, and the check pass would need its own handling. Building fresh lists and swapping at the end is simpler and cannot fail half way, because `Clear` and `AddRange` on plain lists do not throw here.

The checks run after all three lists are rebuilt, in one pass over open, then delivered, then canceled contracts. That keeps the order of existing exceptions the same. A snapshot that fails today inside the `Contract` constructor, in `RestoreRequirements`, or in `MarkDelivered` or `MarkCanceled` still fails with the same exception and message. The new checks only add failures for snapshots that today load without error. For ids I use a `HashSet<string>` with `StringComparer.Ordinal`, to match `ContainsContractId` and `FindOpenContractById`. That catches duplicates inside one list as well as across lists, because one set spans all three. `System.Collections.Generic` is already imported.

The month checks compare against the snapshot's `CurrentMonthIndex`, which is the value the board is about to take. I check `CreatedMonthIndex`, `DeliveredMonthIndex` and `CanceledMonthIndex` on the rebuilt contracts rather than on the raw snapshot fields. The rebuilt values are what will actually sit on the board. A canceled contract whose replay expired it keeps the replayed month, not the stored one, and a missing stored month falls back to the last replayed month. Checking the rebuilt contract covers all of these cases the same way. The delivered and canceled month values may be nullable. A lifted comparison against an int is simply false for null, so a contract with no such month passes, which is correct.

I need to be sure that saves written by the current code still load. Open contracts come from injection at the current month, or from the generator at the month it is given. Delivered months come from `MarkDelivered(CurrentMonthIndex)`. Canceled months come from aging at `CurrentMonthIndex`, and since the replay starts at the creation month and steps one month per consumed month, it should reproduce that month for a consistent save. So a snapshot from `CreateSnapshot` should pass every new check. One case is less certain: a custom generator that stamps a creation month other than the one it receives. The generation path does not check that, so such a contract could be saved with a later month, but that would already be a generator bug. The ids in a save are distinct whenever the contracts came in through injection. Generated batches are not checked for ids, so a generator that repeats ids would now have its saves rejected. I think that is the right result, since delivery behaves ambiguously on such a board anyway.

Comments that become false need updating. The `RestoreSnapshot` summary currently describes the partial-failure state, and it must now say that the board is left as it was. The file header sentence about restore should mention that restore rejects inconsistent snapshots. The summary on `ContractBoardSnapshot` says null lists are treated as empty, which is still true, and I add that a rejected snapshot leaves the board unchanged. The comment in `RestoreSnapshot` about the containing list deciding the status stays accurate and moves along with the calls.

Nothing else in the class changes. `CreateSnapshot`, the snapshot types' fields and their defaults stay as they are, so the saved format is untouched. Injection, generation and delivery are not affected. The exception type for the new rejections is `InvalidOperationException`, the type the board already uses for a rejected injected contract. The messages follow the same wording style and name the contract id.

Tests should pin down several things. A restore that fails inside the second contract leaves the earlier open, delivered and canceled lists and the earlier month index unchanged. A duplicate id within the open list, and a duplicate split between open and canceled, both throw and leave the board unchanged. A contract whose creation month is after the snapshot month throws. A delivered contract whose stored delivered month is after the snapshot month throws, and so does a canceled one. A round trip of `CreateSnapshot` followed by `RestoreSnapshot` on a board that went through advances, injections, deliveries and expiries still succeeds and gives equal lists. A snapshot with null lists still restores as empty.

One more edge is worth a test: a canceled contract whose stored `RemainingMonths` makes the replay expire it after the snapshot month. Replay sets its canceled month past the board month, and the new check rejects it. Today it loads with a cancellation in the future.

@@ -5,7 +5,9 @@
  * the generator for the new month's contracts and adds them as open. Delivery finds an open
  * contract by id, asks the evaluator whether the aircraft qualifies, and on success marks the
  * contract delivered at the current month. Snapshots copy every contract into plain settable
- * objects, and restore rebuilds real contracts from them by replaying each monthly countdown.
+ * objects, and restore rebuilds real contracts from them by replaying each monthly countdown. A
+ * snapshot whose contracts share an id, or carry a creation, delivery or cancellation month after
+ * the snapshot's month, is rejected, and any rejected restore leaves the board as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +217,10 @@
     }
 
     /// <summary>
-    /// The month index is validated first, then all lists are cleared and refilled, and
-    /// CurrentMonthIndex is assigned last. An exception from a bad contract snapshot leaves the
-    /// lists cleared or partly filled while the month index keeps its earlier value.
+    /// The month index is validated first, then every contract is rebuilt into fresh lists and
+    /// checked against the others and against the snapshot month. The board's lists and
+    /// CurrentMonthIndex are replaced only after all of that succeeds, so an exception from a bad
+    /// snapshot leaves the board exactly as it was before the call.
     /// </summary>
     public void RestoreSnapshot(ContractBoardSnapshot snapshot)
     {
@@ -230,20 +233,38 @@
         {
             throw new ArgumentOutOfRangeException(nameof(snapshot.CurrentMonthIndex), "Current month index must be >= 0.");
         }
+
+        List<Contract> restoredOpen = new();
+        List<Contract> restoredDelivered = new();
+        List<Contract> restoredCanceled = new();
+
+        // The list a snapshot sits in decides its restored status; the Status stored inside each
+        // contract snapshot is not read.
+        RestoreContracts(snapshot.OpenContracts, restoredOpen, ContractStatus.Open);
+        RestoreContracts(snapshot.DeliveredContracts, restoredDelivered, ContractStatus.Delivered);
+        RestoreContracts(snapshot.CanceledContracts, restoredCanceled, ContractStatus.Canceled);
+
+        EnsureRestoredContractsAreConsistent(
+            snapshot.CurrentMonthIndex,
+            restoredOpen,
+            restoredDelivered,
+            restoredCanceled);
 
         _openContracts.Clear();
         _deliveredContracts.Clear();
         _canceledContracts.Clear();
 
-        // The list a snapshot sits in decides its restored status; the Status stored inside each
-        // contract snapshot is not read.
-        RestoreContracts(snapshot.OpenContracts, _openContracts, ContractStatus.Open);
-        RestoreContracts(snapshot.DeliveredContracts, _deliveredContracts, ContractStatus.Delivered);
-        RestoreContracts(snapshot.CanceledContracts, _canceledContracts, ContractStatus.Canceled);
+        _openContracts.AddRange(restoredOpen);
+        _deliveredContracts.AddRange(restoredDelivered);
+        _canceledContracts.AddRange(restoredCanceled);
 
         CurrentMonthIndex = snapshot.CurrentMonthIndex;
     }
 
+    /// <summary>
+    /// Fills a fresh target list that is not yet on the board, so a throw here leaves the board's
+    /// own lists untouched.
+    /// </summary>
     private static void RestoreContracts(
         IReadOnlyList<ContractSnapshot>? snapshots,
         List<Contract> target,
@@ -259,6 +280,61 @@
         {
             Contract contract = RestoreContract(snapshots[i], expectedStatus);
             target.Add(contract);
+        }
+    }
+
+    /// <summary>
+    /// Rejects restored contracts that could not have come from a board at the given month. Ids
+    /// are compared ordinally across all three lists, as injection does, and no contract may be
+    /// created, delivered or canceled after that month. The rebuilt contracts are checked rather
+    /// than the raw snapshots, so months set by aging replay are covered too.
+    /// </summary>
+    private static void EnsureRestoredContractsAreConsistent(
+        int currentMonthIndex,
+        List<Contract> openContracts,
+        List<Contract> deliveredContracts,
+        List<Contract> canceledContracts)
+    {
+        HashSet<string> seenIds = new(StringComparer.Ordinal);
+        EnsureRestoredListIsConsistent(currentMonthIndex, openContracts, seenIds);
+        EnsureRestoredListIsConsistent(currentMonthIndex, deliveredContracts, seenIds);
+        EnsureRestoredListIsConsistent(currentMonthIndex, canceledContracts, seenIds);
+    }
+
+    private static void EnsureRestoredListIsConsistent(
+        int currentMonthIndex,
+        List<Contract> contracts,
+        HashSet<string> seenIds)
+    {
+        for (int i = 0; i < contracts.Count; i++)
+        {
+            Contract contract = contracts[i];
+            if (!seenIds.Add(contract.Id))
+            {
+                throw new InvalidOperationException(
+                    $"Restored contract id '{contract.Id}' appears more than once.");
+            }
+
+            if (contract.CreatedMonthIndex > currentMonthIndex)
+            {
+                throw new InvalidOperationException(
+                    $"Restored contract '{contract.Id}' has creation month " +
+                    $"{contract.CreatedMonthIndex}, after current month {currentMonthIndex}.");
+            }
+
+            if (contract.DeliveredMonthIndex > currentMonthIndex)
+            {
+                throw new InvalidOperationException(
+                    $"Restored contract '{contract.Id}' has delivery month " +
+                    $"{contract.DeliveredMonthIndex}, after current month {currentMonthIndex}.");
+            }
+
+            if (contract.CanceledMonthIndex > currentMonthIndex)
+            {
+                throw new InvalidOperationException(
+                    $"Restored contract '{contract.Id}' has cancellation month " +
+                    $"{contract.CanceledMonthIndex}, after current month {currentMonthIndex}.");
+            }
         }
     }
 
@@ -518,6 +594,7 @@
 /// <summary>
 /// Plain settable mirror of the board that CreateSnapshot fills and RestoreSnapshot reads. The
 /// lists start empty rather than null, but the setters allow null, which restore treats as empty.
+/// A snapshot that restore rejects leaves the board's contracts and month index unchanged.
 /// </summary>
 public sealed class ContractBoardSnapshot
 {
